On the offshore OPEX sheet, a wind farm's distance to the operations base, array cable length and turbine size only feed project-wide figures, so nobody can see what each farm contributed. The largest turbine size, which sets the per-turbine costs, appears nowhere. Show the three inputs in each farm's section and the governing turbine size in the project-wide rows, all referable by name in formulas.

The loop reads three properties from each wind farm and folds them straight into running aggregates. `DistanceToOperationsBaseKm` goes into a maximum, `ArrayCableLengthKm` into a sum and `TurbineSizeMW` into another maximum, and none of the individual values reaches a cell at that point. The array cable total is written after the loop under `_WF_Array_Cable_Length`, but a total cannot be traced back to its farms. Turbine size is the worst case: the comment says the largest one feeds all nine per-turbine cost lookups, so a reader of the sheet sees prices without the size that selected them.

Take two farms, one with 8 MW turbines, 40 km from base and 100 km of array cable, the other with 15 MW, 65 km and 120 km. Today the aggregates end at 65 km, 220 km and 15 MW, and the sheet has no row saying that the 65 belongs to the second farm or that the smaller farm is priced as if it had 15 MW machines. With the change the first farm's section gains 40, 100 and 8, the second gains 65, 120 and 15, and a project-wide row called "Max turbine size" shows 15.

I write the rows where the values are already read, holding each in a local so the number in the cell is the same one that enters the aggregate. The alternative is to turn the aggregates into sheet formulas over the per-farm names, but `maxTurbineSizeMW` is needed in C# for the lookups anyway, so I would then have two calculations of the same thing to keep in step. The aggregate arithmetic therefore stays as it is. The per-farm names end in `_noWindFarms`, as the farm number has to be part of them to stay distinct, and the project-wide name starts with an underscore and has no number, like `_WF_Array_Cable_Length`.

The visible side effect is layout. Every farm section grows by three rows and the project-wide part by one, so everything further down moves. `iRow` is passed by reference and still ends on the last row written, so `GetWindFarmsData` keeps its contract with its caller. Formulas that go through defined names should follow the move; anything that addresses this sheet by a fixed row number would not, and that still has to be checked. With no farms included, the new project-wide row shows 0, because the maximum never leaves its starting value.

A test should build two farms with different values and check that each farm's three named cells hold its own figures, that the max turbine size cell holds the larger size, and that the cable total still equals the sum of the two lengths. A second case with a single farm should show its turbine size equal to the project-wide one.

@@ -154,15 +154,35 @@
                     // only the largest value seen.
                     totalTurbineCount = totalTurbineCount + localTurbineCount;
 
-                    maxDistanceToOperationsBase = Math.Max(wf_Object.DistanceToOperationsBaseKm, maxDistanceToOperationsBase);
-
+                    iRow = iRow + 1;
+                    OpexSheet.Cells[iRow, 1].Value = "Distance to operations base";
+                    OpexSheet.Cells[iRow, 2].Value = "km";
+                    double localDistanceToOperationsBaseKm = wf_Object.DistanceToOperationsBaseKm;
+                    OpexSheet.Cells[iRow, 3].Value = localDistanceToOperationsBaseKm;
+                    OpexSheet.Cells[iRow, 3].StyleName = "EdNo";
+                    OpexSheet.AddCustomName("WF_Distance_To_Base_" + _noWindFarms, OpexSheet.Cells[iRow, 3].ToString());
+                    maxDistanceToOperationsBase = Math.Max(localDistanceToOperationsBaseKm, maxDistanceToOperationsBase);
+
+                    iRow = iRow + 1;
+                    OpexSheet.Cells[iRow, 1].Value = "Array cable length";
+                    OpexSheet.Cells[iRow, 2].Value = "km";
                     double localArrayCableLengthKm = wf_Object.ArrayCableLengthKm;
+                    OpexSheet.Cells[iRow, 3].Value = localArrayCableLengthKm;
+                    OpexSheet.Cells[iRow, 3].StyleName = "EdNo2dp";
+                    OpexSheet.AddCustomName("WF_Array_Cable_Length_" + _noWindFarms, OpexSheet.Cells[iRow, 3].ToString());
                     // Cable lengths add up across farms, unlike distance, which is a maximum.
                     totalArrayCableLengthKm = totalArrayCableLengthKm + localArrayCableLengthKm;
 
+                    iRow = iRow + 1;
+                    OpexSheet.Cells[iRow, 1].Value = "Turbine size";
+                    OpexSheet.Cells[iRow, 2].Value = "MW";
+                    double localTurbineSizeMW = wf_Object.TurbineSizeMW;
+                    OpexSheet.Cells[iRow, 3].Value = localTurbineSizeMW;
+                    OpexSheet.Cells[iRow, 3].StyleName = "EdNo2dp";
+                    OpexSheet.AddCustomName("WF_Turbine_Size_" + _noWindFarms, OpexSheet.Cells[iRow, 3].ToString());
                     // The largest turbine size feeds all nine per-turbine cost lookups after the
-                    // loop.
-                    maxTurbineSizeMW = Math.Max(wf_Object.TurbineSizeMW, maxTurbineSizeMW);
+                    // loop and is shown in the project-wide rows.
+                    maxTurbineSizeMW = Math.Max(localTurbineSizeMW, maxTurbineSizeMW);
 
                     WindFarmSubstructureType localSeabedSubstructureType = wf_Object.SubstructureType;
                     // Both checks run for every farm, so a project with one monopile farm and one
@@ -194,6 +214,14 @@
             SetSpreadFormula(OpexSheet.Cells[iRow, 3], totalArrayCableLengthKm);
             OpexSheet.Cells[iRow, 3].StyleName = "EdNo2dp";
             OpexSheet.AddCustomName("_WF_Array_Cable_Length", OpexSheet.Cells[iRow, 3].ToString());
+
+            iRow = iRow + 1;
+            // The size at which the per-turbine costs below are looked up for every farm.
+            OpexSheet.Cells[iRow, 1].Text = "Max turbine size";
+            OpexSheet.Cells[iRow, 2].Text = "MW";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 3], maxTurbineSizeMW);
+            OpexSheet.Cells[iRow, 3].StyleName = "EdNo2dp";
+            OpexSheet.AddCustomName("_WF_Max_Turbine_Size", OpexSheet.Cells[iRow, 3].ToString());
 
             iRow = iRow + 2;
             // Each rate row follows the same pattern: label, currency unit formula, a value read
